The Excel export test reads "PERSONEL LİSTESİ.tsv" from the working directory without making sure this run wrote it. A file left over from an earlier run can therefore stand in for a failed or skipped export and let the test pass. The test also leaves its own file behind, so every later run starts out polluted. The test should prove that the file it checks came from the export it just triggered, and it should leave the working directory as it found it, even when an assertion fails.

The export test adds two people, opens the main window and fills the list. It then starts the export from the menu and waits on `excelaktar`. After that it reads the result with `File.ReadAllLines("PERSONEL LİSTESİ.tsv")` and checks the header and chosen columns. Nothing before the export deals with that path. If the file is already in the working directory, it is read as it stands.

This is a real gap, because the path is fixed and relative, and the test never deletes the file. After one passing run the file stays with exactly the content the assertions expect: three lines, 63 header columns, Ayşe before Ali. Suppose a later change breaks the export so that it writes nothing, for example by returning early or by writing a different name. `Bekle` still returns once the background work ends. The stale file is read, and the test passes. The check then guards nothing once it has passed once on a machine. The opposite case is less dangerous but still a nuisance. A half-written or differently shaped leftover file makes the test fail for reasons unrelated to the current code, and a file handle from a crashed run could get in the way.

I want the test to start without the file and to assert that the file exists after the export. That makes the file's existence evidence that this run produced it. I also want the file removed at the end whatever happens. So I delete it before the people are created, assert `File.Exists` right after `Bekle`, and put the reading and all content assertions in a try/finally whose finally deletes the file again. `File.Delete` does not throw when the file is missing, so the early call is safe on a clean machine. The cleanup is safe as well, because by the time it runs the existence assertion has already passed.

There are two other ways to do this, and I reject both. One is to make the class disposable and clean up there. Disposal probably already belongs to `Ortam`, though, and hooking into it for one file used by one test would spread the concern over the whole class. The other is to compare timestamps. That depends on clock resolution and is harder to read. Deleting and then checking for existence is simple and deterministic.

The name appears four times now: the delete at the start, the existence check, the read, and the cleanup. Repeating the literal invites a typo, where one spot differs and the guard silently checks a different file. So the path becomes a private constant on the class, with a comment saying that the export writes it into the working directory. The activation test does not touch this file, so it stays as it is.

Take a stale file as an example. The working directory already holds a correct "PERSONEL LİSTESİ.tsv" from yesterday, and today's export writes nothing. Under the present lines, `ReadAllLines` returns yesterday's three lines, every assertion matches, and the test is green. Under the new lines, the file is deleted before the export. `File.Exists(AktarimDosyasi)` is false after `Bekle`, and the test fails at that point with a clear cause. In the normal case the export writes the file, the existence check passes, the same content assertions as before run unchanged, and the finally block removes the file. The next run then starts clean.

No assertion is dropped or loosened. The header count of 63, the first three header names, the trailing space in "Yakını İletişim Adresi ", the chosen Ayşe and Ali columns and the hidden `exceleaktar` control are all still checked, in the same order. They only sit one level deeper inside the try block. The comments that explain them stay with them.

One edge case: the existence assertion sits outside the try. If it fails, no file exists to clean up, so skipping the finally loses nothing. If a content assertion fails, the finally still deletes the file, and the next run cannot read this run's output by mistake.

@@ -13,9 +13,14 @@
 
 public class DisBilesenTestleri : Ortam
 {
+    // The export writes this file into the working directory.
+    private const string AktarimDosyasi = "PERSONEL LİSTESİ.tsv";
+
     [Fact]
     public void Listelenen_personel_excele_aktarilir()
     {
+        // A file left by an earlier run must not pass for this run's export.
+        File.Delete(AktarimDosyasi);
         Personel("Ali", "Yılmaz", "1", tc: "111");
         Personel("Ayşe", "Demir", "2", "AYRILDI", "222");
         Sql("update personel set dogumyeri='Bursa', askerlikdurumu='Yapıldı', medenihali='Evli', yakiniletisimadresi='Ankara' where ad='Ali'");
@@ -25,20 +30,30 @@
         Al<ToolStripMenuItem>(form, "listeyiExceleAktarToolStripMenuItem").PerformClick();
         // The export finishes only after excelaktar is waited on.
         Bekle(form, "excelaktar");
+        // The file must come from this run's export.
+        Assert.True(File.Exists(AktarimDosyasi));
 
-        string[] satirlar = File.ReadAllLines("PERSONEL LİSTESİ.tsv");
-        // Three lines: one header row plus one row per listed person.
-        Assert.Equal(3, satirlar.Length);
-        string[] baslik = satirlar[0].Split('\t');
-        // The header has 63 tab-separated columns; the last one keeps a trailing space.
-        Assert.Equal(63, baslik.Length);
-        Assert.Equal(new[] { "Personel Adı Soyadı", "T.C. No", "Doğum Yeri" }, new[] { baslik[0], baslik[1], baslik[2] });
-        Assert.Equal("Yakını İletişim Adresi ", baslik[62]);
-        string[] ayse = satirlar[1].Split('\t'), ali = satirlar[2].Split('\t');
-        // Rows follow the list order, newest person first, so Ayşe comes before Ali.
-        Assert.Equal(new[] { "Ayşe Demir", "222", "2", "AYRILDI" }, new[] { ayse[0], ayse[1], ayse[6], ayse[13] });
-        Assert.Equal(new[] { "Ali Yılmaz", "111", "Bursa", "Yapıldı", "Evli", "Ankara" }, new[] { ali[0], ali[1], ali[2], ali[5], ali[18], ali[62] });
-        Assert.False(Al<Control>(form, "exceleaktar").Visible);
+        try
+        {
+            string[] satirlar = File.ReadAllLines(AktarimDosyasi);
+            // Three lines: one header row plus one row per listed person.
+            Assert.Equal(3, satirlar.Length);
+            string[] baslik = satirlar[0].Split('\t');
+            // The header has 63 tab-separated columns; the last one keeps a trailing space.
+            Assert.Equal(63, baslik.Length);
+            Assert.Equal(new[] { "Personel Adı Soyadı", "T.C. No", "Doğum Yeri" }, new[] { baslik[0], baslik[1], baslik[2] });
+            Assert.Equal("Yakını İletişim Adresi ", baslik[62]);
+            string[] ayse = satirlar[1].Split('\t'), ali = satirlar[2].Split('\t');
+            // Rows follow the list order, newest person first, so Ayşe comes before Ali.
+            Assert.Equal(new[] { "Ayşe Demir", "222", "2", "AYRILDI" }, new[] { ayse[0], ayse[1], ayse[6], ayse[13] });
+            Assert.Equal(new[] { "Ali Yılmaz", "111", "Bursa", "Yapıldı", "Evli", "Ankara" }, new[] { ali[0], ali[1], ali[2], ali[5], ali[18], ali[62] });
+            Assert.False(Al<Control>(form, "exceleaktar").Visible);
+        }
+        finally
+        {
+            // Leave no export behind for the next run.
+            File.Delete(AktarimDosyasi);
+        }
     }
 
     [Fact]
